A proxy on an IPv6 address cannot be configured today: any proxy host string with more than one colon is refused, so even the usual bracketed form `[::1]:8080` fails. Please accept an IPv6 address in square brackets followed by a port. The address should come back with its brackets, so that host and port can be joined again with a colon. Text in the brackets that is not an IPv6 address should still fail as an address error, while a valid bracketed address with a missing or unreadable port should be reported as a port error. A bare `::1:8080` stays rejected, and strings with one colon behave as before.

The parser works on the pieces between colons. When there are more than two pieces it throws with `FailedParseMessage`, and the comment above that check says outright that IPv6 literals cannot be handled. An IPv6 address is itself full of colons, so counting them can never tell the address from the port. The caller I know of passes in text it has read and takes back a host and a port, so a machine that reaches its proxy over IPv6 most likely has no way to express that in its configuration.

Square brackets are the established way to mark where an IPv6 address ends when a port follows, and I rely on them alone. Guessing that the last colon always starts the port would be shorter, but `::1:8080` is a complete IPv6 address in its own right, so that guess would quietly turn an address without a port into a different address with one. It would also let a string with a scheme such as `http://127.0.0.1:8080` through with a meaningless host. Both stay refused with the message they get now.

I leave the handling of one colon alone and only branch where the code currently throws for more than two pieces. There the trimmed string goes to a small private helper, which returns the host and the port text as two pieces, so the assignment to `ipAddress` and the port parsing below serve both forms. Because the helper only sees input that fails today, no accepted string can change its result. Testing for a leading bracket before the colon count would be the other obvious place, but a one-colon string such as `[proxy]:8080` is accepted today with an unvalidated host, and that route would start refusing it.

The helper looks for an opening bracket at the start and the first closing one, and hands the text between them to `IPAddress.TryParse`. That method also accepts IPv4, so I check the address family as well. The check matters for something like `[127.0.0.1]:80:90`, which would otherwise be blamed on its port although the bracketed part is not IPv6 at all. With it, that string keeps failing with `FailedParseMessage`, as it does now.

Returning the address with or without brackets is a real choice. I keep them, because a caller that builds a URI or a host and port pair probably joins the two values with a colon, and `::1` joined to 8080 would bring back the very ambiguity the brackets remove. The summary comment has to state this, since the out parameter is called `ipAddress` and a reader could expect the bare form. Whether the consumer of the host value accepts brackets still has to be checked.

Take `[::1]:8080`. Under the present lines it has four pieces, so it throws and the caller gets no usable host. Under the new ones the helper finds `::1` between the brackets, returns `[::1]` and `8080`, and the method yields `[::1]` with port 8080. For `[::1]` without a port, the present lines give the address error. The new ones give `FailedParsingPortMessage`, because the address is fine and only the port is missing. `[::1]:` passes the helper with an empty port text and then fails in the shared port parsing with the same message.

Tests should pin the successful case with its brackets and port, and a longer address such as `[2001:db8::1]:3128`. On the failing side they should cover a bare `::1:8080`, an unclosed `[::1:8080`, a non-IPv6 bracket content, and the missing, empty and non-numeric port, each with the message it belongs to. A plain `127.0.0.1:8080` belongs there too, to show that the one-colon route is untouched. The comment about the host not being validated also needs narrowing, since a bracketed address with several colons now is.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Script.Supports.Utils
 {
@@ -12,6 +14,9 @@
         /// Parse proxyServerHostString to extract IP Address and port to out parameter.
         /// <br/>
         /// ex proxyServerHoststring: 127.0.0.1:8080
+        /// <br/>
+        /// An IPv6 address has to be in square brackets, ex: [::1]:8080
+        /// The brackets are kept in ipAddress, so ipAddress and port can be joined with a colon.
         /// </summary>
         /// <param name="proxyServerHostString">
         /// proxy server host string e.x. 127.0.0.1:8080
@@ -43,14 +48,15 @@
             {
                 throw new Exception($"{FailedParsingPortMessage} {proxyServerHostString}");
             }
-            // More than one colon is rejected, so IPv6 literals such as "::1:8080" cannot be
-            // parsed here.
+            // More than one colon is only accepted for an IPv6 address in square brackets. A bare
+            // "::1:8080" is rejected, because it does not show where the address ends.
             if (parsedHostString.Length > 2)
             {
-                throw new Exception($"{FailedParseMessage} {proxyServerHostString}");
+                parsedHostString = SplitBracketedHostString(proxyServerHostString);
             }
 
-            // The host part is not validated; an empty host such as ":8080" is accepted.
+            // Apart from such an IPv6 address, the host part is not validated; an empty host such
+            // as ":8080" is accepted.
             ipAddress = parsedHostString[0];
                 
             // Any integer that TryParse accepts is returned, including negatives or values above
@@ -60,5 +66,38 @@
                 throw new Exception($"{FailedParsingPortMessage} {proxyServerHostString}");
             }
         }
+
+        /// <summary>
+        /// Split a host string with an IPv6 address in square brackets into host and port text.
+        /// <br/>
+        /// ex: [::1]:8080 gives "[::1]" and "8080"
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown when the brackets hold no IPv6 address or no port follows them.
+        /// </exception>
+        private static string[] SplitBracketedHostString(string hostString)
+        {
+            int closingIndex = hostString.IndexOf(']');
+            if (hostString[0] != '[' || closingIndex < 0)
+            {
+                throw new Exception($"{FailedParseMessage} {hostString}");
+            }
+
+            // TryParse accepts IPv4 addresses too, so the address family is checked as well.
+            string address = hostString.Substring(1, closingIndex - 1);
+            if (!IPAddress.TryParse(address, out IPAddress parsedAddress)
+                || parsedAddress.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new Exception($"{FailedParseMessage} {hostString}");
+            }
+
+            int colonIndex = closingIndex + 1;
+            if (colonIndex >= hostString.Length || hostString[colonIndex] != ':')
+            {
+                throw new Exception($"{FailedParsingPortMessage} {hostString}");
+            }
+
+            return new[] { hostString.Substring(0, colonIndex), hostString.Substring(colonIndex + 1) };
+        }
     }
 }
